Anyone who handles the statistics callback today gets back two flat arrays and has to walk them by hand to answer ordinary questions. Typical ones are "what is this remote user sending me?", "what does my sub stream look like?" and "what is my total send bitrate?". Every consumer repeats the same loops, along with the null checks and string comparisons.

The wrapper should answer these questions directly:

- per-stream-type lookup of local entries
- the list of distinct remote users
- per-user and per-user-and-stream lookup of remote entries
- summed video-plus-audio bitrates, locally and per remote user

These answers must follow the existing rules for null results and disposal.

The statistics wrapper exposes the raw numbers of one report. It has a handful of scalar counters and two methods that turn the wrapped collections into arrays of local and remote entry wrappers. Each entry knows its own stream type, and a remote entry also knows its user id. However, nothing on the report relates entries to each other. A caller that wants the entry of one remote user has to take GetRemoteStatisticsArray(), check it for null, loop, and compare UserId strings. If the caller wants that user's big stream rather than the sub stream, it also has to compare StreamType. Summing a user's bitrate across streams is yet another loop. The test code already does a mild version of this: it takes the remote array, asserts there is exactly one entry, and only then looks at UserId.

I want the report itself to offer these queries, because answering them is the point of the class. The scalar getters stay exactly as they are, and so do the two array methods and their caching. The array methods keep a list built on first use and return copies of it, and the comments on the two cache fields describe that lifetime. Every new query reads through GetLocalStatisticsArray() or GetRemoteStatisticsArray(). It does not touch the wrapped object or the cache fields directly. That choice has several consequences. The disposed check on the report applies automatically, because the array methods throw ObjectDisposedException when the report is disposed. The null-when-empty rule comes for free. And any entry a lookup returns is one of the same cached wrappers a caller would have found in the arrays, not a fresh wrapper around the same wrapped item. That last point matters: creating new entry wrappers would produce a second owner of each wrapped item, and disposing one wrapper would not be visible through the other.

On the local side, I add a lookup by TRTCVideoStreamType that returns the first matching entry, or null when there is no local data or no match. Local entries are one per stream, so "first" is the natural answer. I also add a total bitrate for the local side: the sum of VideoBitrate plus AudioBitrate over all local entries, returning 0 when there is nothing. For the sum I choose 0 rather than null because the result is a uint and "nothing sent" really is zero kbps. For the entry lookups, null matches what the arrays already do.

The remote side needs more. First, I add a list of distinct user ids in order of first appearance. A user who publishes a big stream and a sub stream shows up as two entries, but that user should be listed once. I use a List<string> and its Contains. String equality there is ordinal and handles null, so a null user id can appear once in the list like any other value. To stay consistent with the arrays, an empty result is null rather than an empty array.

Second, I add a filtered form of GetRemoteStatisticsArray taking a user id. I make it an overload of the existing name because it returns the same kind of array, just restricted. The existing no-argument call still binds to the original method, so callers like the statistics test that call GetRemoteStatisticsArray() with no arguments are unaffected. An empty filtered result is also null.

Third, I add a single-entry lookup by user id and stream type. Fourth, I add a per-user total bitrate built on the filtered array, with the same 0-when-nothing rule as the local total.

I considered where the comparison logic should live. I could inline it in each query, but then the report would have to repeat "ordinal, null-safe user compare" and "stream type compare" in several places. Instead I give each entry class an internal Matches method. The local entry matches on stream type. The remote entry has two forms: one matching on user id, and one matching on user id and stream type. The user compare uses string.Equals with StringComparison.Ordinal, which is null-safe. StringComparison lives in System, which the file already imports, so no new using is needed.

Disposal needs care. The cache comment already says that an element a caller disposes stays disposed in every later result, and any getter on such an element throws ObjectDisposedException. Without a guard, a single disposed entry would make every later lookup on the report throw, even a lookup for a different user or stream. So each Matches returns false when its own _instance is null, and the sums and the user id list skip entries whose Instance is null. A disposed entry is therefore invisible to the queries instead of poisoning them. The report's own disposal is a separate case, and it still throws through the array methods, which I think is right.

Another edge case is the integer mapping of StreamType. The getter casts the wrapped value through int, and any comparison on stream type goes through that getter. If the wrapped value does not unbox to int, the stream-type lookups will throw InvalidCastException, just as reading StreamType directly would. I leave that as it is; the queries should not quietly hide a mapping problem.

Overflow in the sums is not a realistic concern. The values are kbps figures per stream and there are only a few streams, so plain uint addition is enough.

Consider the report the tests expect, described with values. The local side has one entry: 640 by 360, 15 fps, video 550 kbps, audio 50 kbps. The remote side has one entry for "student" with video 0 and audio 50. Today, getting the student's entry means calling GetRemoteStatisticsArray(), checking for null, and looping until UserId equals "student". The summed local rate has to be computed by hand as 550 + 50 = 600.

With the new queries, the local total returns 600 and the remote user list returns an array holding just "student". The per-user bitrate for "student" returns 0 + 50 = 50. The filtered array for "teacher" returns null, and the per-user bitrate for "teacher" returns 0. A local lookup for the big stream returns the same wrapper object that Assert.Single picks from the local array, provided the wrapped entry reports the big-stream value.

A second example shows the disposal rule. Suppose a caller takes the remote array, disposes its only element, and then asks for the student's bitrate. The filtered array skips the disposed entry because Matches returns false, so the result is null and the bitrate is 0. Without the guard, reading UserId on the disposed entry would have thrown ObjectDisposedException out of a query about an unrelated question.

Some comments have to follow along. The comment on the local cache field says that GetLocalStatisticsArray fills it. That is still true, but it should also mention that the lookup and the total read through that method and see the same wrappers. The remote cache field's comment gets the same note. The comment on UserId says the string is passed through unchanged. I extend it to say that the report's user lookups compare it ordinally, so a null id matches only a null query. That is the one behaviour a caller could otherwise be surprised by.

Tests should pin down several things. The local total and per-user totals for the existing scenario should be 600 and 50. The user id list for that scenario should hold exactly "student". Filtering by an unknown user should return null, and bitrate for an unknown user should be 0. A lookup should return the very same instance found in the array. A disposed entry should be skipped rather than making the lookup throw. And all queries on a disposed report should still throw ObjectDisposedException.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Cache filled by GetLocalStatisticsArray; it stays null while the wrapped object reports
-        /// no local entries.
+        /// no local entries. The stream-type lookup and the local bitrate total read through the
+        /// same method, so they see the same wrappers.
         /// </summary>
         private List<RainTencentRTCLocalStatistics> _localStatistics;
 
@@ -257,7 +258,52 @@
         }
 
         /// <summary>
-        /// Cache for GetRemoteStatisticsArray, with the same lifetime as _localStatistics.
+        /// 按流类型查找本地统计数据，没有数据或没有匹配时返回null
+        /// </summary>
+        public RainTencentRTCLocalStatistics GetLocalStatistics(TRTCVideoStreamType streamType)
+        {
+            // Reads through GetLocalStatisticsArray, so the result is one of the cached wrappers
+            // and the disposed check and null rule of that method apply here too.
+            var array = GetLocalStatisticsArray();
+
+            if (array == null)
+                return null;
+
+            foreach (var item in array)
+            {
+                // Entries a caller has disposed never match.
+                if (item.Matches(streamType))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 本地上行总码率(kbps)，所有本地流的视频码率与音频码率之和；没有数据时返回0
+        /// </summary>
+        public uint GetLocalBitrate()
+        {
+            var array = GetLocalStatisticsArray();
+
+            uint total = 0;
+
+            if (array != null)
+            {
+                foreach (var item in array)
+                {
+                    // Disposed entries are skipped instead of throwing.
+                    if (item.Instance != null)
+                        total += item.VideoBitrate + item.AudioBitrate;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Cache for GetRemoteStatisticsArray, with the same lifetime as _localStatistics. The user
+        /// and stream lookups and the per-user bitrate total read through it as well.
         /// </summary>
         private List<RainTencentRTCRemoteStatistics> _remoteStatistics;
 
@@ -296,6 +342,95 @@
             }
 
             return _remoteStatistics != null ? _remoteStatistics.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 远端用户标识数组，去重并按首次出现的顺序排列；没有数据时返回null
+        /// </summary>
+        public string[] GetRemoteUserIds()
+        {
+            var array = GetRemoteStatisticsArray();
+
+            if (array == null)
+                return null;
+
+            var userIds = new List<string>();
+
+            foreach (var item in array)
+            {
+                // Disposed entries are skipped instead of throwing.
+                if (item.Instance == null)
+                    continue;
+
+                var userId = item.UserId;
+
+                // A user with several streams (大画面、小画面、辅流) appears only once.
+                if (!userIds.Contains(userId))
+                    userIds.Add(userId);
+            }
+
+            // Same null rule as GetRemoteStatisticsArray.
+            return userIds.Count > 0 ? userIds.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 指定远端用户的统计数据数组，没有匹配时返回null
+        /// </summary>
+        public RainTencentRTCRemoteStatistics[] GetRemoteStatisticsArray(string userId)
+        {
+            var array = GetRemoteStatisticsArray();
+
+            if (array == null)
+                return null;
+
+            var result = new List<RainTencentRTCRemoteStatistics>();
+
+            foreach (var item in array)
+            {
+                if (item.Matches(userId))
+                    result.Add(item);
+            }
+
+            // Like the unfiltered array, an empty result is reported as null.
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 按用户标识和流类型查找远端统计数据，没有匹配时返回null
+        /// </summary>
+        public RainTencentRTCRemoteStatistics GetRemoteStatistics(string userId, TRTCVideoStreamType streamType)
+        {
+            var array = GetRemoteStatisticsArray();
+
+            if (array == null)
+                return null;
+
+            foreach (var item in array)
+            {
+                if (item.Matches(userId, streamType))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定远端用户的下行总码率(kbps)，该用户所有流的视频码率与音频码率之和；没有数据时返回0
+        /// </summary>
+        public uint GetRemoteBitrate(string userId)
+        {
+            var array = GetRemoteStatisticsArray(userId);
+
+            uint total = 0;
+
+            if (array != null)
+            {
+                // The filtered array holds only entries that are not disposed.
+                foreach (var item in array)
+                    total += item.VideoBitrate + item.AudioBitrate;
+            }
+
+            return total;
         }
 
         #endregion
@@ -485,6 +620,15 @@
                 return (TRTCVideoStreamType)(int)CurReflectedType.InvokeMember("StreamType", BindingFlags.GetProperty, null, _instance, null);
             }
         }
+
+        /// <summary>
+        /// Used by the lookups on RainTencentRTCStatistics; a disposed entry never matches, so it
+        /// does not make those lookups throw.
+        /// </summary>
+        internal bool Matches(TRTCVideoStreamType streamType)
+        {
+            return _instance != null && StreamType == streamType;
+        }
     }
 
     /// <summary>
@@ -578,7 +722,9 @@
                 if (_instance == null)
                     throw new ObjectDisposedException("RainTencentRTCRemoteStatistics", "Object is disposed.");
 
-                // The string is passed through as returned; a null user id comes back as null.
+                // The string is passed through as returned; a null user id comes back as null. The
+                // user lookups on RainTencentRTCStatistics compare it ordinally, so a null id only
+                // matches a null query.
                 return (string)CurReflectedType.InvokeMember("UserId", BindingFlags.GetProperty, null, _instance, null);
             }
         }
@@ -697,5 +843,25 @@
                 return (TRTCVideoStreamType)(int)CurReflectedType.InvokeMember("StreamType", BindingFlags.GetProperty, null, _instance, null);
             }
         }
+
+        /// <summary>
+        /// Used by the user lookups on RainTencentRTCStatistics; a disposed entry never matches.
+        /// </summary>
+        internal bool Matches(string userId)
+        {
+            if (_instance == null)
+                return false;
+
+            // Ordinal and null-safe: a null UserId matches only a null query.
+            return string.Equals(UserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Used by the user and stream lookup on RainTencentRTCStatistics.
+        /// </summary>
+        internal bool Matches(string userId, TRTCVideoStreamType streamType)
+        {
+            return Matches(userId) && StreamType == streamType;
+        }
     }
 }
